The calculation-views tests only ever run the command once on a model. Users run it again and again on the same project, so what matters just as much is what a repeat run does: whether it starts from the Emsal style the user saved last time, and whether it keeps the templates already in the model instead of making further ones. Nothing checks that today, so a regression there would go unnoticed. Please cover a repeat run on the same model, with the Emsal template held to the same expectations after it as after the first run. No existing check may be lost.

The present test runs the command on a model and then reads the Emsal template back: scale 50, rooms visible, doors hidden, the notes and area boundary categories kept visible, fill scheme 950. It goes on to the names of the other two templates and to the template on plan 901. All of that describes the state after one run. The comment at the top of the file says the same: the settings callback changes the Emsal style, the model is read back, and then the empty model takes over.

The gap is the repeat run. After the first run the model holds all three templates, and the Emsal one carries a style that the user chose. Two things can go wrong from there. The command can offer settings that ignore the saved style, so that simply confirming them overwrites it. Or it can fail to recognise its own templates and make new ones beside them. Neither would disturb the present assertions, because they never see a second run on a model the command has already worked on.

Take the scale as an example. The first run sets it to 50. Suppose the command then loaded a default of 100 on the next run: the present test still passes, because it stops after the first run and finds 50 on the template. With the new test the second callback compares the loaded pair with 50 and CalculationViewDetail.Ince, gets 100, and fails. Detail is not touched in the first callback of the new test, so Ince coming back also shows that a value the user left alone survives.

Templates are the second example. If a repeat run added another template plan, FindTemplate could still return a good one, and every check on name, scale and category would hold. So I record the id and name of each ViewPlan that is a template after the first run and compare the whole list after the second. Three entries becoming four fails, and so does an entry with the same name under a new id. Ids matter here because plans refer to their template by id. I sort by name, so the comparison does not rest on the order in which the collector returns elements.

The second run must also leave the Emsal style intact, which calls for the very checks the first test already makes. Copying them would give two lists that can drift apart, so I move them into AssertEditedEmsalStyle and call it from both tests. It takes the Document and looks the template up itself, so the second test cannot end up checking an object fetched before the second run. Every assertion moves over with its value unchanged, and the first test keeps its own emsal variable because the check on plan 901 still needs the id.

I considered adding the second run to the end of the existing test instead. That test already covers reading, writing, creating and applying, and a failure in the repeat part would be reported under a name that says nothing about it. A separate test opens its own copy of the situation, and its name states the rule. It does assume that one opened harness can run the command twice and keep its document between runs. That is probably so, since the document is read from it after a run, but it has to be checked.

There are things I deliberately leave open. I do not assert what ChangedItems holds after the second run, since a plan that already has the right template could reasonably be listed or left out, and I have no basis for fixing either. I also do not compare the loaded list of visible categories directly, because its order and exact keys are probably the command's own business. The visibility of rooms and doors on the template covers the outcome that counts.

The test should therefore pin down that the second run succeeds without errors, loads the saved scale and detail, keeps the same templates, leaves the Emsal style as it was, and leaves plan 901 on the Emsal template. The comment at the top needs a sentence on this, because it sums up what the file covers.

@@ -2,7 +2,8 @@
  * Runs the calculation-views command through CommandHarness on two test models. On the first, the
  * settings callback checks and edits the Emsal style, and the test then reads the model back: the
  * template's scale, hidden categories and fill scheme, the names of the other two templates, and
- * the template set on plan 901. On the empty model no template can be built, yet the run still
+ * the template set on plan 901. A second run on that model has to load the edited style again and
+ * keep the templates it finds. On the empty model no template can be built, yet the run still
  * succeeds and gives its reasons in Errors.
  */
 using Autodesk.Revit.DB;
@@ -33,13 +34,7 @@
         Assert.True(run.Result.Success, run.Result.Message.En);
         Assert.Null(run.Result.Errors);
         var emsal = CalculationAreas.FindTemplate(revit.Document, CalculationViewPurpose.Emsal)!;
-        Assert.Equal(50, emsal.Scale);
-        Assert.False(emsal.GetCategoryHidden(new ElementId(BuiltInCategory.OST_Rooms)));
-        Assert.True(emsal.GetCategoryHidden(new ElementId(BuiltInCategory.OST_Doors)));
-        // The calculation notes and the area boundaries (Lines, with their Area Boundary subcategory) always stay.
-        Assert.All([BuiltInCategory.OST_TextNotes, BuiltInCategory.OST_Lines, BuiltInCategory.OST_AreaSchemeLines],
-            c => Assert.False(emsal.GetCategoryHidden(new ElementId(c))));
-        Assert.Equal(950, emsal.GetColorFillSchemeId(new ElementId(BuiltInCategory.OST_Areas)).Value);
+        AssertEditedEmsalStyle(revit.Document);
         Assert.Equal("WF_%30", CalculationAreas.FindTemplate(revit.Document, CalculationViewPurpose.ThirtyPercent)!.Name);
         Assert.Equal("WF_Bağımsız Bölüm", CalculationAreas.FindTemplate(revit.Document, CalculationViewPurpose.Units)!.Name);
         Assert.Equal(emsal.Id, revit.Get<ViewPlan>(901).ViewTemplateId);
@@ -48,6 +43,30 @@
         Assert.Contains("WF Emsal · Zemin ← WF_Emsal", run.Result.ChangedItems!);
         // The temporary area plans the missing templates were made from are gone again.
         Assert.Single(new FilteredElementCollector(revit.Document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>(), v => !v.IsTemplate);
+    }
+
+    [Fact]
+    public void ASecondRun_LoadsTheEditedStyle_AndKeepsTheTemplatesItFinds()
+    {
+        var revit = CommandHarness.Open("CalculationViews");
+        var first = revit.Run<CalculationViewSettings>(new CalculationViewsCommand(), s =>
+        {
+            s.Emsal.Scale = 50;
+            s.Emsal.Visible = ["walls", "rooms"];
+        });
+        Assert.True(first.Result.Success, first.Result.Message.En);
+        var templates = Templates(revit.Document);
+
+        // The second callback edits nothing: it only checks that the saved style is what gets loaded.
+        var second = revit.Run<CalculationViewSettings>(new CalculationViewsCommand(),
+            s => Assert.Equal((50, CalculationViewDetail.Ince), (s.Emsal.Scale, s.Emsal.Detail)));
+
+        Assert.True(second.Result.Success, second.Result.Message.En);
+        Assert.Null(second.Result.Errors);
+        Assert.Equal(templates, Templates(revit.Document));
+        AssertEditedEmsalStyle(revit.Document);
+        Assert.Equal(CalculationAreas.FindTemplate(revit.Document, CalculationViewPurpose.Emsal)!.Id,
+            revit.Get<ViewPlan>(901).ViewTemplateId);
     }
 
     [Fact]
@@ -66,4 +85,22 @@
             "WF_%30: alan şeması ya da kat bulunamadı; şablon kurulamadı.",
             "WF_Bağımsız Bölüm: alan şeması ya da kat bulunamadı; şablon kurulamadı."], run.Result.Errors);
     }
+
+    // Ids as well as names, so a template that was replaced by a namesake shows up too.
+    private static List<(ElementId Id, string Name)> Templates(Document document) =>
+        new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+            .Where(v => v.IsTemplate).OrderBy(v => v.Name, StringComparer.Ordinal).Select(v => (v.Id, v.Name)).ToList();
+
+    // Expects the style edited to scale 50 with only walls and rooms listed.
+    private static void AssertEditedEmsalStyle(Document document)
+    {
+        var emsal = CalculationAreas.FindTemplate(document, CalculationViewPurpose.Emsal)!;
+        Assert.Equal(50, emsal.Scale);
+        Assert.False(emsal.GetCategoryHidden(new ElementId(BuiltInCategory.OST_Rooms)));
+        Assert.True(emsal.GetCategoryHidden(new ElementId(BuiltInCategory.OST_Doors)));
+        // The calculation notes and the area boundaries (Lines, with their Area Boundary subcategory) always stay.
+        Assert.All([BuiltInCategory.OST_TextNotes, BuiltInCategory.OST_Lines, BuiltInCategory.OST_AreaSchemeLines],
+            c => Assert.False(emsal.GetCategoryHidden(new ElementId(c))));
+        Assert.Equal(950, emsal.GetColorFillSchemeId(new ElementId(BuiltInCategory.OST_Areas)).Value);
+    }
 }
